The clustering consolidation checks sit in one long test, so the first failure hides everything after it. They are also thin in places. Only two entries of the distance matrix and one data row of the exported CSV are pinned, the outlier is always the last model in the grid, and no check covers an Eps large enough to reach every model. Please give clustering, loop bodies and export their own tests, pin the whole matrix and every exported row, and cover both missing layouts. No existing check may be lost.

The present test carries three concerns in one method: clustering trees and maps, comparing two loop bodies, and exporting a cluster listing with its matrix. The settings and the tree grid are locals at the top, and the export part at the bottom reuses them. If a clustering assertion fails, the loop comparison and the export never run, so a single fault in the metric looks the same as a fault in everything. The method name tries to list all of it, which is a sign that it covers too much.

The second weakness is what the distance assertions read. For each model kind the test looks at entry [0, 2], expected at 2/9, and entry [0, 3], expected at 15/16. Nothing directly checks the other entries. The remaining assertions on the cluster, the representative and the outlier only constrain them loosely, because they depend on which side of Eps 0.25 a value falls.

A concrete case shows the gap. Suppose the metric returns 0.5 for entry [2, 3], the choice model against a; d. That is still above 0.25, so a; d stays an outlier, the cluster keeps its three members, and the present lines accept it. With the full table the expected value is 0.9375, and the assertion on that entry fails. In the same way, a metric that is not symmetric and gives 0.24 for [2, 0] stays within reach today, whereas the table asks for 2/9 to twelve digits.

The expected table follows from the reasoning already in the fixture comment. The two a; b; c models are identical, so they are at 0 from each other. The choice model differs from both in 2 of 9 pairs. The model a; d shares only a with any of the others, and each such comparison spans four activities, so 1 of 16 pairs agrees and the distance is 0.9375. That holds for the choice model as well, since it also has the activities a, b and c. The two values checked today are entries of this table, so nothing is lost by replacing the two assertions with a loop over it.

To split the method I need the two grids in more than one test. I turn them into the static helpers Trees and Maps, which build fresh models on every call. Static fields would be shorter, but the export test hands its trees to a ResultCube, and the comment there says that each model then carries its cell's label. Sharing those objects between tests would let one test leave state behind for another.

I consider a theory with member data for the two model kinds and decide against it. The existing foreach over both grids is already the file's way of saying that trees and maps must agree, and process models are awkward theory arguments because the runner probably cannot serialise them. Keeping the loop keeps the intent visible, at the small cost that a failure on trees stops the check on maps.

The third gap is the layout. In the present grid the first model starts the cluster and the outlier comes last, so a density scan never has to pass over an unreachable model before it finds a cluster. I reverse the grid: a; d goes to [0, 0], the choice model to [0, 1], and the two sequences to the second row. With Eps 0.25 the expected cluster is the choice model followed by the two sequences, and a; d must still be the only outlier.

The representative deserves thought there. In the reversed layout the choice model is the first cluster member, yet within the cluster its distances sum to 4/9, while each sequence sums to 2/9. A selection that simply takes the first member gives the right answer in the present grid and the wrong one here, so this case sharpens what most central means. Between the two sequences there is a tie, and I expect the one that comes first in the list, matching what the present test expects of its own tie. I infer that rule from the existing expectation, so it still has to be checked by running the test.

The comments in the Cluster helper speak of the first two models, the third and the fourth, and of models[0,0] as the expected representative. With a reversed grid those positions no longer hold for every caller. I reword them by the content of the models, and I state the tie rule as the one the tests rely on. The statements in the helper stay as they are.

The fourth gap is the upper end of Eps. The largest distance in the table is 0.9375, so with Eps 0.95 every model reaches every other. The expected result is one cluster of all four models in grid order and an empty outlier collection. The two sequences still have the smallest sum, 2/9 plus 0.9375 or about 1.16, against about 1.38 for the choice model and about 2.81 for a; d, so the representative is still models[0, 0].

I also think about an Eps just under 2/9, which would separate the choice model from the two sequences. Whether two identical models then still form a cluster depends on the default of MinPoints and on whether a model counts itself among its neighbours. Neither follows from these assertions, so I would be pinning a guess, and I leave that case out. The two cases I do add need no neighbourhood smaller than the three models that are enough today.

The loop comparison moves into its own test with its models and its expectation of 0 unchanged. It needs settings only because the helper asks for them, so it creates them inline with the same Eps of 0.25. The export test gets its own trees and settings under the names the rest of its body already uses, so SetProcessModels and the later Cluster call continue to work on the same objects.

On the export side, the CSV check covers the header and the row for DE, Game. A writer that swaps the labels of the last two rows passes today, because only lines 0 and 2 of the file are read. I keep both existing assertions and then walk all four rows, taking the labels from the header that has just been verified and the numbers from the result's DistanceMatrix. Line 3, for example, must begin with FR, Book and carry 2/9 twice, then 0, then 0.9375. Joining the doubles formats them in the current culture, as the existing concatenation does, so the test still fixes no number format of its own.

Finally, the description at the top of the file speaks of a single test and has to describe the set instead. What the tests should pin down together is that the distances are right in every position, that neither the outlier's place in the grid nor a wide Eps upsets the clustering, and that the export renders the whole matrix. With the concerns apart, a failing name tells which of these has broken.

@@ -1,9 +1,10 @@
 /*
  * Checks clustering consolidation from start to end. The private Cluster helper repeats the
- * consolidator's steps on a grid of models. The single test feeds it process trees and process
- * maps with the same structure, then checks the distance matrix, the one DBSCAN cluster, its
- * representative and the outlier. It also checks that a parallel and a sequential loop body come
- * out at distance zero. Finally it checks that ClusterExporter writes the cluster listing and the
+ * consolidator's steps on a grid of models. The tests feed it process trees and process maps with
+ * the same structure, then check the whole distance matrix, the one DBSCAN cluster, its
+ * representative and the outlier, also with the outlier first in the grid and with an Eps that
+ * reaches every model. Another test checks that a parallel and a sequential loop body come out at
+ * distance zero. The last one checks that ClusterExporter writes the cluster listing and the
  * distance matrix to a .txt and a .csv file, labelled by the cells of a 2×2 preview cube.
  */
 using System;
@@ -55,14 +56,14 @@
                     distances[i, j] = i == j ? 0 : metric.Distance(list[i], list[j]);
                 }
             }
-            // With Eps 0.25 the first two models (distance 0) and the third (2/9 ≈ 0.222 from
-            // each) fall within reach, while the fourth (0.9375 away) is left as an outlier.
+            // With Eps 0.25 the two a; b; c models (distance 0) and the one with the choice (2/9 ≈
+            // 0.222 from each) fall within reach, while a; d (0.9375 away) is left as an outlier.
             var result = new Dbscan(settings.Eps, settings.MinPoints).Cluster(list, distances);
             result.DistanceMatrix = distances;
             result.AllModels = list;
-            // models[0,0] and models[0,1] have identical distance rows (0, 0, 2/9, 0.9375), so the
-            // single expected representative models[0,0] depends on how the selection settles that
-            // tie.
+            // The two a; b; c models are equally far from all others, so the single expected
+            // representative depends on how the selection settles that tie: the tests expect the
+            // one that comes first in the list.
             result.Representatives.AddRange(new MinAverageDistanceSelection(distances, list).SelectRepresentatives(result));
             return result;
         }
@@ -85,38 +86,99 @@
             return map;
         }
 
-        [Fact]
-        public void ClustersTheCellsModelsByBehaviouralProfileKeepsRepresentativesAndOutliersAndExportsThem()
+        private static IProcessModel[,] Trees()
         {
             // a; b; c twice, a; (b x c) differs in the b/c pair (2 of 9 pairs), a; d shares only a.
-            IProcessModel[,] trees =
+            return new IProcessModel[,]
             {
                 { new Tree(Node<SequenceNode>(new LeafNode("a"), new LeafNode("b"), new LeafNode("c"))),
                   new Tree(Node<SequenceNode>(new LeafNode("a"), new LeafNode("b"), new LeafNode("c"))) },
                 { new Tree(Node<SequenceNode>(new LeafNode("a"), Node<ExclusiveChoiceNode>(new LeafNode("b"), new LeafNode("c")))),
                   new Tree(Node<SequenceNode>(new LeafNode("a"), new LeafNode("d"))) }
             };
+        }
+
+        private static IProcessModel[,] Maps()
+        {
             // The maps mirror the trees: m1 and m2 are a→b→c, m3 branches a→b and a→c as the
             // choice, and m4 is a→d.
-            IProcessModel[,] maps = { { Map("m1", "ab", "bc"), Map("m2", "ab", "bc") }, { Map("m3", "ab", "ac"), Map("m4", "ad") } };
+            return new IProcessModel[,] { { Map("m1", "ab", "bc"), Map("m2", "ab", "bc") }, { Map("m3", "ab", "ac"), Map("m4", "ad") } };
+        }
+
+        [Fact]
+        public void ClustersTheCellsModelsByBehaviouralProfileAndKeepsRepresentativesAndOutliers()
+        {
             var settings = new ClusteringConsolidationSettings { Eps = 0.25 };
+            // Rows and columns follow the grid row by row. a; d shares only the pair a/a with each
+            // other model, 1 of the 16 pairs over a, b, c and d.
+            double[,] expected =
+            {
+                { 0, 0, 2.0 / 9, 1 - 1.0 / 16 },
+                { 0, 0, 2.0 / 9, 1 - 1.0 / 16 },
+                { 2.0 / 9, 2.0 / 9, 0, 1 - 1.0 / 16 },
+                { 1 - 1.0 / 16, 1 - 1.0 / 16, 1 - 1.0 / 16, 0 }
+            };
 
             // Both model kinds must give the same distances, cluster, representative and outlier.
-            foreach (var models in new[] { trees, maps })
+            foreach (var models in new[] { Trees(), Maps() })
             {
                 var result = Cluster(models, settings);
-                Assert.Equal(2.0 / 9, result.DistanceMatrix[0, 2], 12);
-                Assert.Equal(1 - 1.0 / 16, result.DistanceMatrix[0, 3], 12);
+                for (int i = 0; i < expected.GetLength(0); i++)
+                {
+                    for (int j = 0; j < expected.GetLength(1); j++)
+                    {
+                        Assert.Equal(expected[i, j], result.DistanceMatrix[i, j], 12);
+                    }
+                }
                 Assert.Equal(new[] { models[0, 0], models[0, 1], models[1, 0] }, result.Clusters.Single());
                 Assert.Equal(new[] { models[0, 0] }, result.Representatives);
                 Assert.Equal(new[] { models[1, 1] }, result.Outliers);
             }
-
+        }
+
+        [Fact]
+        public void FindsTheClusterAndItsCentreWhenTheOutlierComesFirst()
+        {
+            foreach (var grid in new[] { Trees(), Maps() })
+            {
+                // The reversed grid starts with a; d, and the cluster's first member is the choice,
+                // which is less central (4/9 in sum) than the two a; b; c models (2/9 each).
+                var models = new[,] { { grid[1, 1], grid[1, 0] }, { grid[0, 1], grid[0, 0] } };
+                var result = Cluster(models, new ClusteringConsolidationSettings { Eps = 0.25 });
+                Assert.Equal(new[] { models[0, 1], models[1, 0], models[1, 1] }, result.Clusters.Single());
+                Assert.Equal(new[] { models[1, 0] }, result.Representatives);
+                Assert.Equal(new[] { models[0, 0] }, result.Outliers);
+            }
+        }
+
+        [Fact]
+        public void LeavesNoOutlierWhenEpsReachesEveryModel()
+        {
+            foreach (var models in new[] { Trees(), Maps() })
+            {
+                // The largest distance is 0.9375, so every model reaches every other.
+                var result = Cluster(models, new ClusteringConsolidationSettings { Eps = 0.95 });
+                Assert.Equal(new[] { models[0, 0], models[0, 1], models[1, 0], models[1, 1] }, result.Clusters.Single());
+                Assert.Equal(new[] { models[0, 0] }, result.Representatives);
+                Assert.Empty(result.Outliers);
+            }
+        }
+
+        [Fact]
+        public void ParallelAndSequentialLoopBodiesAreAtDistanceZero()
+        {
             // Parallel tasks always occur together, as in a sequence: looped, both bodies have the same profile.
             var loops = new IProcessModel[,] { { new Tree(Node<LoopNode>(Node<ParallelNode>(new LeafNode("b"), new LeafNode("c")), new LeafNode(string.Empty))),
                 new Tree(Node<LoopNode>(Node<SequenceNode>(new LeafNode("b"), new LeafNode("c")), new LeafNode(string.Empty))) } };
             // The loop comparison is made on a separate 1×2 grid.
-            Assert.Equal(0, Cluster(loops, settings).DistanceMatrix[0, 1]);
+            Assert.Equal(0, Cluster(loops, new ClusteringConsolidationSettings { Eps = 0.25 }).DistanceMatrix[0, 1]);
+        }
+
+        [Fact]
+        public void ExportsTheClustersAndTheDistanceMatrixLabelledByTheCells()
+        {
+            var trees = Trees();
+            var settings = new ClusteringConsolidationSettings { Eps = 0.25 };
 
             // a cell's model carries the cell's label (the discovery stage hands the models to the result cube)
             var region = new Dimension { Name = "Region" };
@@ -144,6 +206,13 @@
                 // Row 2 is DE, Game (models[0,1]). The expected numbers are built by the same
                 // string concatenation of doubles, so the test sets no number format of its own.
                 Assert.Equal("DE, Game;" + 0.0 + ";" + 0.0 + ";" + 2.0 / 9 + ";" + (1 - 1.0 / 16), matrix[2]);
+                // Every row carries its cell's label and its own line of the distance matrix.
+                var labels = matrix[0].Split(';').Skip(1).ToArray();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    var row = Enumerable.Range(0, labels.Length).Select(j => treeResult.DistanceMatrix[i, j]);
+                    Assert.Equal(labels[i] + ";" + string.Join(";", row), matrix[i + 1]);
+                }
 
                 // Outliers-only mode selects no representatives: the cluster line names none.
                 treeResult.Representatives.Clear();
